The overlay console's translucent band is sized to hold the configured line limit, but every stored line is still drawn from the top of the screen. Once the history grows past the limit, text spills below the band and the prompt line ends up far down over the scene, while the newest output is the part that gets pushed out of the band. The console should show only as many lines as fit in the band, with the newest history and the input prompt kept inside it. It should also be possible to scroll back through older history.

Right now the console works out the band height in Draw as `font.LineSpacing * lineLimit` and paints the background over that area. It then loops from index 0 to `lines.Count`, placing each line one `LineSpacing` below the last, and puts `currentLine` after them. Nothing ties the loop to `lineLimit`. The comment even states that stored lines are not cut to the limit. Once the history grows past the limit, the band covers only the oldest entries. Everything newer, including the line being typed, is drawn over the game with no background behind it.

Take a concrete case. `lineLimit` is 10, there are 15 stored lines, and input is active with "abc" typed, so `currentLine` is ">abc". The band is 10 rows tall. The present loop draws lines 0 through 14 at rows 0 through 14 and the prompt at row 15. Six rows hang below the band, and the row the user actually types into is the one furthest from it.

I want the band to behave like a terminal: a fixed window that shows the tail of the history, with the prompt as its last row. I also want a way to look further back, because once old lines are clipped they are otherwise unreachable. The console only receives `Lines`, `InProgress`, `Active` and `LineLimit` from the `TextInputInfo`. Scrolling is a view concern, so the scroll position belongs on the console rather than in the input info. I'll expose it as a public `ScrollBack` property counting how many lines to step back from the newest. The editor currently calls `control(info)` and then `Draw(batch)` every frame. That keeps working unchanged, and the editor can drive `ScrollBack` later from whatever keys it likes. `control` leaves the scroll position alone, so it survives across frames.

The row budget comes first. If there is input to show, one row of the `lineLimit` rows goes to it and the rest go to history. `currentLine` is ">" plus the in-progress text when active, and just the in-progress text otherwise, so it is the empty string when inactive and nothing is typed. In that case no row is reserved, and the history may use the whole band. Drawing an empty string produced nothing visible before either, so skipping it changes nothing on screen.

Next come the window bounds. The furthest one can step back is `lines.Count - rows`, clamped at zero. The effective step is `ScrollBack` clamped to that. The drawn range runs from `lines.Count - rows - back` (clamped at 0) up to `lines.Count - back`, exclusive. Clamping at draw time rather than in the setter matters because the history length changes every frame. A large `ScrollBack` should simply pin the view to the oldest lines instead of going stale or throwing. The setter only refuses negative values.

With the example above and `ScrollBack` at 0, rows is 9. Lines 6 through 14 are drawn at rows 0 through 8 and ">abc" at row 9, the last row of the band. With `ScrollBack` set to 3, lines 3 through 11 are shown. With `ScrollBack` at 100, the step is clamped to 6 and lines 0 through 8 are shown, and the prompt still follows directly under the visible history. When the history is shorter than the budget, say 4 lines and a limit of 10, the range is all 4 lines. The output is then identical to today's, so small consoles look exactly as before.

There are some edge cases. A `lineLimit` of 0 or less gives zero history rows, and the empty range means no history is drawn. The prompt still draws at row 0, as it effectively did when there was no history. A `lineLimit` of 1 with active input shows only the prompt. `lines` is only dereferenced after `control` has run, because `enabled` guards Draw, so the early-return behaviour is unchanged.

Beyond Draw, the field and property need declaring and the scroll position starts at 0 in the constructor. The band-height comment currently says lines are not cut, so it must be corrected, and the header comment should mention the clipping. A test should pin down several things. With 15 lines, a limit of 10 and active input, exactly lines 6–14 plus the prompt are drawn, and the prompt sits at `9 * LineSpacing`. With inactive, empty input, lines 5–14 fill all 10 rows. A `ScrollBack` beyond the history clamps to the oldest window, and a negative `ScrollBack` reads back as 0.

@@ -2,6 +2,8 @@
  * Draws an overlay text console as a translucent band. control copies the lines, the in-progress
  * input and the line limit from a TextInputInfo, then enables the console. Draw renders it once
  * and disables it again, so control must be called every frame to keep it on screen.
+ * Only the lines that fit in the band are drawn: the newest ones by default, or older ones when
+ * ScrollBack is set.
  */
 using Cursed.input;
 using System;
@@ -23,7 +25,16 @@
         Texture2D background;
         Microsoft.Xna.Framework.Graphics.Color backColor;
         int lineLimit;
+        int scrollBack;
         CursedGame game;
+
+        // Number of history lines to step back from the newest one. 0 shows the most recent
+        // lines; values beyond the available history are clamped when drawing.
+        public int ScrollBack
+        {
+            get { return scrollBack; }
+            set { scrollBack = Math.Max(0, value); }
+        }
 
         public Console(CursedGame game)
         {
@@ -32,6 +43,7 @@
             this.font = game.Content.Load<SpriteFont>(@"fonts\console");
             this.background = game.Content.Load<Texture2D>(@"Images\square");
             enabled = false;
+            scrollBack = 0;
             this.game = game;
             this.backColor = new Microsoft.Xna.Framework.Graphics.Color(0.7f, 1, 0.7f, 0.1f);
         }
@@ -41,17 +53,25 @@
             if (!enabled) return;
             int w = game.Window.ClientBounds.Width;
             // Band height is lineLimit times the line spacing, e.g. 10 lines at 20 px gives 200
-            // px. Stored lines are not cut to the limit.
+            // px. Only as many stored lines as fit in the band are drawn.
             int h = this.font.LineSpacing * lineLimit;
             game.SpriteBatch.Draw(background, new Microsoft.Xna.Framework.Rectangle(0, 0, w, h), backColor);
 
+            // The input line takes the last row of the band when there is something to show.
+            bool hasInput = !String.IsNullOrEmpty(currentLine);
+            int rows = Math.Max(0, lineLimit - (hasInput ? 1 : 0));
+            int maxBack = Math.Max(0, lines.Count - rows);
+            int back = Math.Min(scrollBack, maxBack);
+            int first = Math.Max(0, lines.Count - rows - back);
+            int last = lines.Count - back;
+
             int position = 0;
-            for (int i = 0; i < lines.Count; i++)
+            for (int i = first; i < last; i++)
             {
                 spriteBatch.DrawString(font, lines[i], new Vector2(0, position), Microsoft.Xna.Framework.Graphics.Color.White);
                 position += this.font.LineSpacing;
             }
-            if(currentLine != null)
+            if(hasInput)
                 spriteBatch.DrawString(font, currentLine, new Vector2(0, position), Microsoft.Xna.Framework.Graphics.Color.White);
 
             // Disables itself after each draw, so the console shows only on frames where control
@@ -69,6 +89,7 @@
             currentLine += t.InProgress;
             lines = t.Lines;
             lineLimit = t.LineLimit;
+            // ScrollBack is left as it is, so the scroll position survives from frame to frame.
             enabled = true;
         }
     }
